When an archive is read from a device, a single communication failure on one archive part drops that part for good: it is logged, skipped, and the archive comes back with a hole in its history, although asking again would often succeed. Parts lost to a communication failure should be requested again, within a sensible limit, before they are given up. Parts the device itself refuses should not be asked for again, and a dead line must not stretch the read endlessly. Record order must stay as it is, and the log should name only parts that really ended up missing.

The part loop in ReadArchive gives each archive part exactly one chance. It calls ReadArchiveFilePart for index i, decrypts the answer and appends the bytes to resultArchive. If the read throws, the catch writes a log entry with the text "ArchiveNumber: " and the part number, and the loop moves on. The user receives an Archive object that looks complete, while a whole stretch of records is absent and only the log knows about it.

That tolerance is right as a last resort, because one unreadable part should not cost the user all the others. The trouble is that it is also the first resort. A lost frame or a timeout on a serial line is usually a passing event, and the same request a moment later has a good chance of succeeding. So I want to keep the skipping behaviour and put a bounded number of repeats in front of it.

The existing code hides one detail that matters here. The loop has separate catches for Modbus.SlaveException and IOException, which suggests the two are told apart. They are not: ReadArchiveFilePart catches every Exception and rethrows it as an IOException with the cause inside, so a slave exception from the read arrives in the IOException branch. Both branches log the same thing, so nobody would notice today. For repeats the difference is important. A slave exception means the device received the request and declined it, and asking the same question again is pointless. I therefore look at InnerException to decide, and leave a comment at the throw saying that the inner exception is now relied upon.

The simplest approach would be a small retry loop inside ReadArchiveFilePart. I decide against it because of what happens when the cable is pulled halfway through. Each remaining part would then burn its full set of attempts, each probably waiting out a timeout, and nothing in that method knows that its neighbours are failing too. Working in passes over the whole set solves this. The first pass asks for every part once, and later passes ask only for what the line lost. It also puts some time between the failure and the next request for the same part.

The limits are three passes in all, with a pause of 500 milliseconds before each repeated one. On top of that, a repeated pass in which every requested part fails again on the line ends the work immediately. I apply that rule only from the second pass on. If I applied it to the first pass as well, an archive consisting of one part would never get a repeat, since its only part failing means all of them failed.

Take a 16-byte index, which gives four parts, and suppose the second one times out once. Under the present lines the result holds the bytes of the first, third and fourth parts joined together, and the log says "ArchiveNumber: 2". Under the new lines the first pass leaves index 1 pending, the code waits, the second pass reads only that part, and the result holds all four in order. There are five reads in total and nothing is logged, because nothing is missing.

Now take the same four parts where the device answers the fourth with a slave exception. Today that is one read, one log entry with "ArchiveNumber: 4", and three parts in the result. With the change it is exactly the same: the failure is remembered for the log but the index does not go into the pending list, so there is no pause and no second pass. And if the line dies right after the index is read, all four parts fail twice, eight reads altogether, and then the work stops without a third pass.

Order needs care once parts can arrive late. Appending to a List of bytes as the answers come in would put a recovered second part after the fourth, and the parser consumes the bytes as one continuous stream. I keep an array with one slot per part, fill the slots in whatever order the reads succeed, and join the non-empty ones at the end. When nothing fails, the joined bytes are the same as those the current loop produces. ReadArchive then receives a byte array directly, so the MemoryStream no longer needs a ToArray call.

Logging moves to the end of the part reading. If every failed attempt were logged with the present text, a recovered part would look exactly like a lost one, and the log would stop being a reliable list of gaps. I collect the last IOException for each part in a sorted dictionary, remove the entry when a repeat succeeds, and write out what remains. The message text, the type and the method name stay as they are, so anyone searching the log for them still finds them. One entry continues to mean one hole in the archive.

Decryption stays outside the tolerance. A failure there surfaces as a CryptographicException, which the loop does not catch now and the passes will not catch either, so it still aborts the whole read. I do not want to treat it as a line fault, because the likelier cause is a wrong password, and repeating the request would not help with that. One consequence is that if decryption aborts the read, line failures collected before it are not logged. I accept this, since no archive is returned in that case and so there is no gap to explain.

The index read stays as it is. It fails loudly rather than silently, so the user knows to start the read again, and that is a different problem from an archive that quietly lacks some of its history. If every part is lost, the outcome also remains what it is today: an empty byte sequence goes on to the parser. Whether that ought to become an error is a separate decision that I leave alone.

The cost is that the Modbus master is held longer when something goes wrong, including during the pauses, as the whole exchange runs under one acquisition. With at most two pauses the waiting itself adds one second at worst, and the repeated requests add their own timeouts. Releasing the master between passes would let other exchanges in, but it would also mean taking it again and coping with a failure to do so halfway through, which is too much for this purpose. The master may also have retries of its own beneath ReadFileRecordAsync. That still has to be checked, although it would only affect how long a failure takes.

Callers need no change. ReadArchive keeps its signature, and the service is still constructed with a communication and a parser. The visible differences are a fuller archive after a passing fault, a slower return when the line is bad, and a log without entries for recovered parts.

Tests should pin down the order first: with the second of four parts failing once, the bytes must match an undisturbed read. Next, a slave exception must lead to exactly one request for that part and one log entry. A part that never answers must be asked for twice when nothing else is pending, and a permanently dead line with four parts must stop after eight requests. Finally, a lone part that fails once must be recovered, which guards the exception made for the first pass.

@@ -37,6 +37,16 @@
 		private const int StartArchiveAddress = 0x1000;
 
 		/// <summary>
+		/// Максимальное количество проходов чтения частей архива (первый проход и повторные)
+		/// </summary>
+		private const int MaxReadPasses = 3;
+
+		/// <summary>
+		/// Пауза перед повторным проходом чтения частей архива, мс
+		/// </summary>
+		private const int RepeatPassDelayMilliseconds = 500;
+
+		/// <summary>
 		/// Словарь, отображающий статус из числа (в виде строки) в статус в виде текста
 		/// </summary>
 		private static readonly IReadOnlyDictionary<string, string> StatusToQuality = new Dictionary<string, string>()
@@ -76,7 +86,9 @@
 		}
 
 		/// <summary>
-		/// Прочитать архив
+		/// Прочитать архив.
+		/// Части, не прочитанные из-за сбоя связи, запрашиваются повторно ограниченное число раз;
+		/// части, которые так и не удалось прочитать, пропускаются с записью в лог
 		/// </summary>
 		/// <param name="source">Источник архива</param>
 		/// <returns>Архив</returns>
@@ -93,28 +105,7 @@
 					// Each archive part has a 4-byte entry in the decrypted index. Example: a
 					// 16-byte index means four parts, read from 0x1000 to 0x1003.
 					var archivesCount = decryptedArchiveIndex.Length / 4;
-					var resultArchive = new List<byte>();
-
-					for (var i = 0; i < archivesCount; i++)
-					{
-						try
-						{
-							// A part that fails to read is logged and skipped, so the archive may
-							// have gaps instead of failing entirely. A decryption failure is not
-							// caught here and aborts the whole read.
-							var archiveFilePart = await ReadArchiveFilePart(modbus, i);
-							var decryptedArchiveFilePart = DecryptArchiveFilePart(archiveFilePart, _mxDeviceCommunication.Password ?? "", i);
-							resultArchive.AddRange(decryptedArchiveFilePart);
-						}
-						catch (Modbus.SlaveException ex)
-						{
-							Jalmenex.Common.Tools.Logging.JalmenexLogging.LogErrorException(typeof(ArchiveService), nameof(ReadArchive), $"ArchiveNumber: {i + 1}", ex);
-						}
-						catch (IOException ex)
-						{
-							Jalmenex.Common.Tools.Logging.JalmenexLogging.LogErrorException(typeof(ArchiveService), nameof(ReadArchive), $"ArchiveNumber: {i + 1}", ex);
-						}
-					}
+					var resultArchive = await ReadArchiveFileParts(modbus, archivesCount);
 
 					var timeZoneShiftInSeconds = 0.0;
 
@@ -135,7 +126,7 @@
 						// for later calls.
 						_archiveParser = new ArchiveParserVersion2();
 					}
-					using (var memoryStream = new MemoryStream(resultArchive.ToArray()))
+					using (var memoryStream = new MemoryStream(resultArchive))
 					{
 						while (!_archiveParser.IsEndOfData(memoryStream))
 						{
@@ -264,6 +255,67 @@
 		}
 
 		/// <summary>
+		/// Чтение всех частей архива с повторным запросом частей, не прочитанных из-за сбоя связи
+		/// </summary>
+		/// <param name="modbus">Мастер modbus</param>
+		/// <param name="archivesCount">Количество частей архива</param>
+		/// <returns>Дешифрованные байты прочитанных частей в порядке их номеров</returns>
+		private async Task<byte[]> ReadArchiveFileParts(ModbusMaster modbus, int archivesCount)
+		{
+			// Parts may arrive out of order, so each one has its own slot.
+			var decryptedParts = new byte[archivesCount][];
+			var lostParts = new SortedDictionary<int, IOException>();
+			var pendingParts = Enumerable.Range(0, archivesCount).ToList();
+
+			for (var pass = 1; pass <= MaxReadPasses && pendingParts.Count > 0; pass++)
+			{
+				if (pass > 1)
+				{
+					await Task.Delay(RepeatPassDelayMilliseconds);
+				}
+
+				var failedParts = new List<int>();
+				foreach (var partIndex in pendingParts)
+				{
+					try
+					{
+						// A decryption failure is not caught here and aborts the whole read.
+						var archiveFilePart = await ReadArchiveFilePart(modbus, partIndex);
+						decryptedParts[partIndex] = DecryptArchiveFilePart(archiveFilePart, _mxDeviceCommunication.Password ?? "", partIndex);
+						lostParts.Remove(partIndex);
+					}
+					catch (IOException ex)
+					{
+						lostParts[partIndex] = ex;
+						// A slave exception is an answer from the device, repeating the request
+						// would not change it.
+						if (!(ex.InnerException is Modbus.SlaveException))
+						{
+							failedParts.Add(partIndex);
+						}
+					}
+				}
+
+				// The device answered nothing during a repeated pass: the line is considered dead.
+				if (pass > 1 && failedParts.Count == pendingParts.Count)
+				{
+					break;
+				}
+
+				pendingParts = failedParts;
+			}
+
+			// Lost parts are logged and skipped, so the archive may have gaps instead of failing
+			// entirely.
+			foreach (var lostPart in lostParts)
+			{
+				Jalmenex.Common.Tools.Logging.JalmenexLogging.LogErrorException(typeof(ArchiveService), nameof(ReadArchive), $"ArchiveNumber: {lostPart.Key + 1}", lostPart.Value);
+			}
+
+			return decryptedParts.Where(part => part != null).SelectMany(part => part).ToArray();
+		}
+
+		/// <summary>
 		/// Чтение части архивного файла с устройства
 		/// </summary>
 		/// <param name="modbus">Мастер modbus</param>
@@ -279,6 +331,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The inner exception must be kept: it tells a refusal by the device from a
+				// communication failure when deciding whether to repeat the request.
 				throw new IOException(Resources.Archive_ReadingArchivePartError + archiveFilePartIndex.ToString(), ex);
 			}
 		}
